KeyManager decides which of the three DMR key lists a channel belongs to in six separate methods, each with its own channel loop, analog check and encryption type test. The "in use" answer and the reassignment for a list can therefore drift apart, and a channel could end up pointing at the wrong key with nothing to flag it. We want that decision made once, with all channel operations following it. Results must stay exactly as they are for every kind of channel, including the cleared encrypt flag on moved channels, and the public methods must keep their signatures.

The channel side of KeyManager answers two questions for each key list: does any channel refer to this key id, and which channels have to move when a key is replaced by another. Both depend on the same prior fact, namely which list a channel's ucEncryptKeyId points into. The present code never states that fact in one place. Six methods work it out again, each in its own loop over NsChannels(), and SetEncryptionFlag repeats the analog part of the test as well.

The rule is simple when written down. An analog channel refers to no key. A digital channel whose ueEncryptType is NS_DBT_CET_DMR_ENCRYPT_54_AES refers to an AES key, one with NS_DBT_CET_DMR_ENCRYPT_54_ARC4 refers to an ARC4 key, and every other digital channel refers to a key in NsDmrEncryptKeys. The ARC4 and AES methods express this as a positive test, while ReassignType5ChannelKey and IsType5KeyInUse express it as a negative one, skipping the two 54 types. So the three versions only fit together because the negative test happens to name exactly the types the positive ones claim.

That coupling is what worries me. If another encryption type with its own list arrives, adding methods for it isn't enough: the two negative tests also have to learn to skip it. If one of them is missed, a channel of the new type is claimed by two lists, and a reassignment in the plain DMR list rewrites a key id that belongs elsewhere. The compiler has nothing to say about that.

The pairing between the question and the move matters just as much. The ARC4 editor asks IsType5Arc4KeyInUse about a key, removes it, and calls ReassignType5Arc4ChannelKey to point the affected channels at the first key in its array. The AES editor does the same through IsType6KeyInUse and ReassignType6ChannelKey. If the question and the move disagree about which channels match, the user is asked about one set of channels and a different set changes. Today they agree only because two loops are kept alike by hand.

My plan is a private enum, ChannelKeyList, with the values None, Dmr, Arc4 and Aes, and one private method, KeyListOf, that maps a channel to one of them. On top of that sits UsesKey, which says whether a channel refers to a given id in a given list. IsKeyInUse and MoveChannelsToKey are the only two loops that need it, and each of the six public methods becomes a single call naming its list.

I consider passing a predicate into a shared loop instead. It would remove the loops but leave the classification spread over six lambdas, and the negative test for the plain list would survive as it is. Passing the encryption type constant fails for a similar reason, since the plain DMR list has no single type: it takes whatever is left over. An enum of lists describes the real target of the id, and because KeyListOf returns exactly one value, no channel can belong to two lists.

The other tempting step is to fold the three key lists into one generic implementation. Their entries are different types, so that would need an interface on model types or a bundle of accessor delegates, a much wider change than this problem calls for. The channel methods all work on the same NS_DBT_CHANNEL, which is why they can share code without touching the model.

Take a digital channel of the 54 ARC4 type with ucEncryptKeyId 2 and ubEncrypt true. Under the present lines IsType5Arc4KeyInUse with id 2 returns true, while IsType5KeyInUse and IsType6KeyInUse with id 2 pass over the channel. ReassignType5Arc4ChannelKey from 2 to 0 leaves it with id 0 and ubEncrypt false. Under the new lines KeyListOf gives Arc4, so UsesKey is true only for the Arc4 list with id 2, and MoveChannelsToKey writes the same 0 and false.

Now take an analog channel that happens to hold the number 2 in its digital part. All six present loops hit the analog check and continue before they read anything under tDigital. KeyListOf returns None before it looks at ueEncryptType, and since no public method asks for None, UsesKey stops at the list comparison and never reads ucEncryptKeyId. I want to keep that order, because the digital part of an analog channel may well hold leftover data or nothing meaningful.

A digital channel with any type other than the two 54 ones must land in Dmr, including values this code doesn't name. The present negative test behaves that way, so KeyListOf ends with an unconditional return of Dmr rather than an exception or None. Returning None there would look tidier, but it would silently stop such channels from following their key.

Reassigning a key to its own id is a small edge case that also has to survive. Today a matching channel gets the same id written back and its ubEncrypt flag turned off. MoveChannelsToKey has no shortcut for equal ids, so it does the same. Matching ignores ubEncrypt as well: a channel with the flag off still counts as using its key, and I put that remark on UsesKey, where it now holds for all three lists.

The channel is edited through a local variable and then stored back at its index, which is probably needed because NS_DBT_CHANNEL looks like a value type. MoveChannelsToKey keeps the store back and, like the present loops, performs it only for channels that match. I also keep calling settings.NsChannels() at each use rather than holding the result, so the access pattern stays as it is. SetEncryptionFlag keeps its own loop, since it concerns every digital channel and no particular key, but it takes its analog test from KeyListOf by skipping None.

No caller has to change. The public names, parameters and return types remain, the enum and helpers are private, and the panel that calls SetEncryptionFlag with false still clears the flag on every digital channel and leaves analog ones alone. The comment at the top of the file should say where the pairing of lists and channels is decided, so that whoever adds a type knows where to start.

A test should build one set of channels that all hold key id 2: an analog one, a 54 ARC4 one, a 54 AES one and a digital one of another type. Each of the three moves from 2 to 0, run on a fresh copy, should change exactly one channel and clear only its flag, and the matching question should go from true to false while the other two stay true. A channel with ubEncrypt already false, one with id 3, and a move from 2 to 2 would cover the rest.

@@ -4,8 +4,9 @@
  * Each list gets the same set of operations: find the lowest unused id or code, pick the next
  * unused numbered alias, build a key with a random value, and remove, replace, regenerate or look
  * up entries. Create methods only read the list and never insert, so the caller must add each new
- * key before creating another. Channel methods skip analog channels and pair each list with
- * channels by ueEncryptType, and reassigning a key also clears the channel's ubEncrypt flag.
+ * key before creating another. KeyListOf alone decides which list a channel's key id points into:
+ * none for analog channels, otherwise chosen by ueEncryptType. Every channel method follows that
+ * decision, and reassigning a key also clears the channel's ubEncrypt flag.
  */
 using System;
 using System.Data;
@@ -21,6 +22,47 @@
     /// and Unicode field encoding of key values and aliases.
     /// </summary>
     private readonly CodeplugHelpers helpers = new CodeplugHelpers();
+
+    /// <summary>
+    /// The key list that a channel's ucEncryptKeyId points into. The same id number may exist in
+    /// more than one list, so an id names a key only together with its list.
+    /// </summary>
+    private enum ChannelKeyList
+    {
+        // Analog channels refer to no key.
+        None,
+        // NsDmrEncryptKeys, for digital channels that use neither 54 encryption type.
+        Dmr,
+        // NsDmrArc4Keys, for the 54 ARC4 type.
+        Arc4,
+        // NsDmrAesKeys, for the 54 AES type.
+        Aes
+    }
+
+    /// <summary>
+    /// Returns the one key list the channel belongs to. A new encryption type with a list of its
+    /// own has to be added here; until then its channels count as Dmr.
+    /// </summary>
+    private static ChannelKeyList KeyListOf(NS_DBT_CHANNEL channel)
+    {
+        // Checked first, so nothing under tDigital is read for an analog channel.
+        if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
+        {
+            return ChannelKeyList.None;
+        }
+
+        if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_AES == channel.tDigital.digitalPart3.ueEncryptType)
+        {
+            return ChannelKeyList.Aes;
+        }
+
+        if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_ARC4 == channel.tDigital.digitalPart3.ueEncryptType)
+        {
+            return ChannelKeyList.Arc4;
+        }
+
+        return ChannelKeyList.Dmr;
+    }
     
     /// <summary>
     /// Sets ubEncrypt to the given value on every digital channel; analog channels keep their flag,
@@ -33,7 +75,7 @@
             NS_DBT_CHANNEL channel = settings.NsChannels()[index];
 			
 			/*****************类型为模拟类型跳出*****************/
-			if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
+			if (ChannelKeyList.None == KeyListOf(channel))
 			{
 				continue;
 			}
@@ -45,6 +87,49 @@
 		}
     }
     
+    /// <summary>
+    /// True when the channel belongs to keyList and refers to keyId in it. The ubEncrypt flag plays
+    /// no part: a channel with the flag off still counts as using its key.
+    /// </summary>
+    private static bool UsesKey(NS_DBT_CHANNEL channel, ChannelKeyList keyList, byte keyId)
+    {
+        return keyList == KeyListOf(channel) && keyId == channel.tDigital.ucEncryptKeyId;
+    }
+
+    /// <summary>
+    /// Returns true at the first channel that uses keyId of the given list.
+    /// </summary>
+    private static bool IsKeyInUse(DeviceSettings settings, ChannelKeyList keyList, byte keyId)
+    {
+        for (int index = 0; index < settings.NsChannels().Count; index++)
+        {
+            if (UsesKey(settings.NsChannels()[index], keyList, keyId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points every channel that uses oldKeyId of the given list at newKeyId and clears its
+    /// ubEncrypt flag; all other channels are left alone.
+    /// </summary>
+    private static void MoveChannelsToKey(DeviceSettings settings, ChannelKeyList keyList, byte oldKeyId, byte newKeyId)
+    {
+        for (int index = 0; index < settings.NsChannels().Count; index++)
+        {
+            NS_DBT_CHANNEL channel = settings.NsChannels()[index];
+            if (!UsesKey(channel, keyList, oldKeyId))
+                continue;
+
+            channel.tDigital.ucEncryptKeyId = newKeyId;
+            channel.tDigital.digitalPart3.ubEncrypt = false;
+            // Stored back at the same index so the settings list sees the change.
+            settings.NsChannels()[index] = channel;
+        }
+    }
+
     /// <summary>
     /// Returns the lowest id from 0 up to ProtocolLimits.NameCapacity - 1 that no key in
     /// NsDmrEncryptKeys uses; with ids 0, 1 and 3 taken it returns 2. If every id in that range is
@@ -233,30 +318,7 @@
     /// </summary>
     public void ReassignType5ChannelKey(DeviceSettings settings, byte oldKeyId, byte newKeyId)
     {
-        for (int index = 0; index < settings.NsChannels().Count; index++)
-        {
-            NS_DBT_CHANNEL channel = settings.NsChannels()[index];
-
-            /*****************类型为模拟类型跳出*****************/
-			if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
-			{
-				continue;
-			}
-
-            /*****************无视五四密码*****************/
-            if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_AES == channel.tDigital.digitalPart3.ueEncryptType
-                || NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_ARC4 == channel.tDigital.digitalPart3.ueEncryptType)
-            {
-                continue;
-            }
-
-            if (oldKeyId == channel.tDigital.ucEncryptKeyId)
-            {
-                channel.tDigital.ucEncryptKeyId = newKeyId;
-                channel.tDigital.digitalPart3.ubEncrypt = false;
-                settings.NsChannels()[index] = channel;
-            }
-        }
+        MoveChannelsToKey(settings, ChannelKeyList.Dmr, oldKeyId, newKeyId);
     }
 
     /// <summary>
@@ -265,31 +327,7 @@
     /// </summary>
     public bool IsType5KeyInUse(DeviceSettings settings, byte keyId)
     {
-        for (int index = 0; index < settings.NsChannels().Count; index++)
-        {
-            NS_DBT_CHANNEL channel = settings.NsChannels()[index];
-
-            /*****************类型为模拟类型跳出*****************/
-			if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
-			{
-				continue;
-			}
-
-            /*****************无视五四密码*****************/
-            if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_AES == channel.tDigital.digitalPart3.ueEncryptType
-                || NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_ARC4 == channel.tDigital.digitalPart3.ueEncryptType)
-            {
-                continue;
-            }
-
-            // The match is on the id number alone; a channel counts as using the key whatever its
-            // ubEncrypt flag is.
-            if (keyId == channel.tDigital.ucEncryptKeyId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsKeyInUse(settings, ChannelKeyList.Dmr, keyId);
     }
 
     /// <summary>
@@ -495,26 +533,7 @@
 	/// </summary>
 	public void ReassignType5Arc4ChannelKey(DeviceSettings settings, byte oldKeyId, byte newKeyId)
     {
-        for (int index = 0; index < settings.NsChannels().Count; index++)
-        {
-            NS_DBT_CHANNEL channel = settings.NsChannels()[index];
-
-            /*****************类型为模拟类型跳出*****************/
-			if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
-			{
-				continue;
-			}
-
-            if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_ARC4 == channel.tDigital.digitalPart3.ueEncryptType)
-            {
-                if (oldKeyId == channel.tDigital.ucEncryptKeyId)
-                {
-                    channel.tDigital.ucEncryptKeyId = newKeyId;
-                    channel.tDigital.digitalPart3.ubEncrypt = false;
-                    settings.NsChannels()[index] = channel;
-                }
-            }
-        }
+        MoveChannelsToKey(settings, ChannelKeyList.Arc4, oldKeyId, newKeyId);
     }
 
     /// <summary>
@@ -523,25 +542,7 @@
     /// </summary>
     public bool IsType5Arc4KeyInUse(DeviceSettings settings, byte keyId)
     {
-        for (int index = 0; index < settings.NsChannels().Count; index++)
-        {
-            NS_DBT_CHANNEL channel = settings.NsChannels()[index];
-
-            /*****************类型为模拟类型跳出*****************/
-			if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
-			{
-				continue;
-			}
-
-            if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_ARC4 == channel.tDigital.digitalPart3.ueEncryptType)
-            {
-                if (keyId == channel.tDigital.ucEncryptKeyId)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return IsKeyInUse(settings, ChannelKeyList.Arc4, keyId);
     }
 
     /// <summary>
@@ -746,27 +747,7 @@
 	/// </summary>
 	public void ReassignType6ChannelKey(DeviceSettings settings, byte oldKeyId, byte newKeyId)
     {
-        for (int index = 0; index < settings.NsChannels().Count; index++)
-        {
-            NS_DBT_CHANNEL channel = settings.NsChannels()[index];
-
-            /*****************类型为模拟类型跳出*****************/
-			if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
-			{
-				continue;
-			}
-
-            /*****************只针对五四密码*****************/
-            if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_AES == channel.tDigital.digitalPart3.ueEncryptType)
-            {
-                if (oldKeyId == channel.tDigital.ucEncryptKeyId)
-                {
-                    channel.tDigital.ucEncryptKeyId = newKeyId;
-                    channel.tDigital.digitalPart3.ubEncrypt = false;
-                    settings.NsChannels()[index] = channel;
-                }
-            }
-        }
+        MoveChannelsToKey(settings, ChannelKeyList.Aes, oldKeyId, newKeyId);
     }
 
     /// <summary>
@@ -775,25 +756,6 @@
     /// </summary>
     public bool IsType6KeyInUse(DeviceSettings settings, byte keyId)
     {
-        for (int index = 0; index < settings.NsChannels().Count; index++)
-        {
-            NS_DBT_CHANNEL channel = settings.NsChannels()[index];
-
-            /*****************类型为模拟类型跳出*****************/
-			if (NS_DBT_CHANNEL_WORK_TYPE.NS_DBT_CWT_ANALOG == channel.ucChType)
-			{
-				continue;
-			}
-
-            /*****************只针对五四密码*****************/
-            if (NS_DBT_CHANNEL_ENCRYPT_TYPE_3800.NS_DBT_CET_DMR_ENCRYPT_54_AES == channel.tDigital.digitalPart3.ueEncryptType)
-            {
-                if (keyId == channel.tDigital.ucEncryptKeyId)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return IsKeyInUse(settings, ChannelKeyList.Aes, keyId);
     }
 }
